The mod always looks for the game's saves in one fixed place: the roaming application-data folder plus the game's Saves subfolder. Players who keep their saves elsewhere, such as portable installs, other platforms, or several profiles, have no way to point the mod at the right folder, so its per-save data ends up tied to the wrong directory. Players should be able to name the saves folder either through an `OVERCLOCKING_MOD_SAVES_PATH` environment variable or through a `saves_path.txt` file in the mod's root folder. If that folder cannot be used, the mod should fall back to today's default.

Today `GetGameSavesPath` builds one path. It takes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and appends the game folder name and `Saves`. It creates that directory if it is missing and returns it. If creation throws, it logs "Failed to create game saves directory" and returns null. `Initialize` hands the result straight to `SaveLoadManager.Initialize` together with the mod root and the game name. That is the only input the save subsystem gets about where the game keeps its saves, and nothing lets a player change it.

The cause is simply that the path is hard-coded inside the method. Any player whose saves live somewhere else gets a saves folder that does not match the game's, even though the game itself may be happy. Examples are a redirected roaming folder, a portable copy, a non-Windows setup, or someone testing with a separate profile. The mod may even create an empty folder next to the real one. I want a small, opt-in override that leaves the default behaviour untouched for everyone who does nothing.

There are two obvious places a user could express the override, and I want to support both. An environment variable, `OVERCLOCKING_MOD_SAVES_PATH`, suits launchers and scripts. A plain text file, `saves_path.txt`, in the mod's root folder suits players who just drop a file next to the mod. It also matches how this mod already reads its translations and the animation-fix config from `Manifest.RootDirectoryPath` in `EarlyInit`. The environment variable wins if both are present, because it is the more deliberate, per-launch choice. I considered the mod's `ModConfig`/`JsonConfig` route, but `ModConfig` returns `Option.None` today. Wiring a real config type just for one path would be a much larger change than this needs.

The file format stays forgiving. Lines are trimmed, blank lines and lines starting with `#` are skipped, and the first remaining line is the path. That lets a player leave a comment explaining the file. For both sources, I trim surrounding whitespace and double quotes, because paths with spaces are often pasted quoted. I expand environment variables so something like `%USERPROFILE%\Saves` works. A relative path is resolved against the mod root rather than the process's working directory, which is unpredictable inside a game. Finally `Path.GetFullPath` normalises the result. If it throws on an invalid path, that is logged and the override is treated as absent.

Directory creation is the other piece. The existing logic checks `Directory.Exists`, tries `CreateDirectory`, and logs on failure. I move it into a small static helper that returns whether the directory is usable, so both the override and the default go through the same code. The error text for the default path stays exactly "[OverclockingMod] Failed to create game saves directory: ...". If the override cannot be created, I log that and fall through to the default. A typo in `saves_path.txt` should not silently cost a player their mod data when the normal folder works fine.

The null contract with `SaveLoadManager` stays as it is. The method still returns null only when the default folder is missing and cannot be created; an unusable override never produces null by itself. So `SaveLoadManager.Initialize` sees the same values it sees today whenever no override is set. The comment in `Initialize` that explains the null needs rewording to mention the override order, and I reword the comment inside the method the same way.

A worked example of the default case: no variable is set and no file exists. `GetSavesPathOverride` returns null. The code then builds the roaming path plus the game folder and `Saves`, ensures it exists, and returns it. That is identical to the present result.

With the variable set to `D:\Games\Saves`, the present code ignores it and returns the roaming folder. The new code trims and expands it, finds it already rooted, and normalises it to `D:\Games\Saves`. It creates the folder if needed, logs that the overridden directory is in use, and returns it.

With no variable and a `saves_path.txt` holding `# my saves` followed by `../shared-saves`, the comment line is skipped. The relative path is combined with `Manifest.RootDirectoryPath`, then normalised to the sibling folder `shared-saves` next to the mod folder.

Edge cases I want to handle deliberately. An environment variable that is set but empty or only whitespace is ignored rather than treated as an override, so the file can still apply. A file that exists but holds only comments or blank lines yields no override. A file that cannot be read, for example because it is locked, logs an error and yields no override instead of breaking `Initialize`. A value that is only a pair of quotes trims to an empty string and counts as absent. None of these paths throw out of `GetGameSavesPath`, which keeps the existing promise that `Initialize` continues.

I also want the header comment of the class to say that the saves folder can be overridden. It lists what the mod reads from its root folder, and leaving it out would make that summary incomplete. The two names become private constants next to the existing fields, so the override-file name appears once in code and once in log text. `SanitizeFileName` stays where it is; it plays no part in this, since a full path contains separators it would replace.

Nothing outside this class changes. Existing callers construct the mod with a manifest and let the host drive `EarlyInit` and `Initialize`, and that flow is unaffected. The save and load hooks, the Harmony setup and `Dispose` are untouched. Only `Manifest.RootDirectoryPath` is used additionally, and the mod already passes it to several subsystems. I assume it is a plain directory string, which those other uses suggest.

For tests, I would pin down a few things. With no variable and no file, the returned path equals the roaming default. With the variable set, it wins over a present file. In the file, comments and blank lines are skipped and a relative path resolves against the mod root. A quoted path and a `%VAR%` reference are honoured. If the override cannot be created, for instance because it points below an existing file, the result is the default path rather than null. A test fixture that starts the game host would need to set and clear the environment variable around each case, so runs do not leak into each other.

@@ -2,7 +2,9 @@
  * Game mod entry point that installs Harmony patches and wires its overclocking,
  * farm-overclocking, ore-sorting, settlement-buffer and save subsystems into the game's lifecycle.
  * The constructor creates the Harmony instance. EarlyInit then applies the patches and loads
- * translations and animation-fix config from the mod's root folder. Initialize resolves game
+ * translations and animation-fix config from the mod's root folder. The game saves folder defaults
+ * to the roaming application-data location but can be overridden by the OVERCLOCKING_MOD_SAVES_PATH
+ * environment variable or a saves_path.txt file in the mod's root folder. Initialize resolves game
  * services, initializes the managers, and hooks save and load. Mod data is saved before every game
  * save and again on Dispose, and loaded when the game loop reaches its init state. Dispose also
  * removes this mod's patches.
@@ -41,6 +43,18 @@
         private HarmonyLib.Harmony? m_harmony;
         private static ModManifest? s_manifest;
 
+        /// <summary>
+        /// Optional file in the mod's root folder. Its first non-empty line that does not start
+        /// with '#' names the game saves folder to use instead of the default one.
+        /// </summary>
+        private const string SavesPathOverrideFileName = "saves_path.txt";
+
+        /// <summary>
+        /// Environment variable naming the game saves folder. It takes precedence over the
+        /// override file.
+        /// </summary>
+        private const string SavesPathEnvVar = "OVERCLOCKING_MOD_SAVES_PATH";
+
         public OverclockingMod(ModManifest manifest)
         {
             Manifest = manifest;
@@ -78,8 +92,9 @@
             FarmOverclockManager.Initialize(propsDb);
 
             var gameNameConfig = resolver.Resolve<GameNameConfig>();
-            // This is null if the saves folder is missing and cannot be created; that null is
-            // passed on to SaveLoadManager as is.
+            // A user override (environment variable, then saves_path.txt) is tried first and the
+            // default folder is used if it is unusable. This is null only if the default folder is
+            // missing and cannot be created; that null is passed on to SaveLoadManager as is.
             string gameSavesPath = GetGameSavesPath();
             SaveLoadManager.Initialize(Manifest.RootDirectoryPath, gameNameConfig.GameName, gameSavesPath);
             var entitiesManager = resolver.Resolve<IEntitiesManager>();
@@ -134,25 +149,86 @@
 
         private string? GetGameSavesPath()
         {
-            // The path is the roaming application-data folder plus the game's Saves subfolder,
-            // created here if absent.
+            // A user-supplied folder is preferred. If it cannot be created, the default is used.
+            string? overridePath = GetSavesPathOverride();
+            if (overridePath != null)
+            {
+                if (TryEnsureDirectory(overridePath))
+                {
+                    Log.Info($"[OverclockingMod] Using overridden game saves directory: {overridePath}");
+                    return overridePath;
+                }
+                Log.Error($"[OverclockingMod] Overridden game saves directory is unusable, falling back to default: {overridePath}");
+            }
+
+            // The default path is the roaming application-data folder plus the game's Saves
+            // subfolder, created here if absent.
             string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string gameSavesPath = Path.Combine(roaming, "Captain of Industry", "Saves");
-            if (!Directory.Exists(gameSavesPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(gameSavesPath);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"[OverclockingMod] Failed to create game saves directory: {ex.Message}");
-                    // A failed CreateDirectory yields null rather than throwing, so Initialize
-                    // continues.
-                    return null;
-                }
-            }
-            return gameSavesPath;
+            // A failed CreateDirectory yields null rather than throwing, so Initialize continues.
+            return TryEnsureDirectory(gameSavesPath) ? gameSavesPath : null;
+        }
+
+        private static bool TryEnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[OverclockingMod] Failed to create game saves directory: {ex.Message}");
+                return false;
+            }
+        }
+
+        private string? GetSavesPathOverride()
+        {
+            string? fromEnv = Environment.GetEnvironmentVariable(SavesPathEnvVar);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+                return NormalizeSavesPath(fromEnv);
+
+            string overrideFile = Path.Combine(Manifest.RootDirectoryPath, SavesPathOverrideFileName);
+            if (!File.Exists(overrideFile))
+                return null;
+            try
+            {
+                foreach (string rawLine in File.ReadAllLines(overrideFile))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                        continue;
+                    return NormalizeSavesPath(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[OverclockingMod] Failed to read {SavesPathOverrideFileName}: {ex.Message}");
+            }
+            return null;
+        }
+
+        private string? NormalizeSavesPath(string path)
+        {
+            // Quotes are stripped, environment variables expanded, and relative paths resolved
+            // against the mod's root folder.
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+            if (expanded.Length == 0)
+                return null;
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.Combine(Manifest.RootDirectoryPath, expanded);
+            try
+            {
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[OverclockingMod] Invalid game saves directory override '{path}': {ex.Message}");
+                return null;
+            }
         }
 
         public void MigrateJsonConfig(VersionSlim previousVersion, Dict<string, object> oldConfig)
